The time-window part of the audio parameters form repeats itself. The rule that an empty box means "no value" is spelled out separately for each of the eight rise, flat, fall and position boxes, once for reading and again for writing. The choice of which channels receive the dialog's values is also written twice, once for the live preview and once for OK. If one copy drifts, the preview and the accepted result can disagree. Each rule should exist in one place, with no change to what users see, including on cancel and for invalid text.

The time-window code in this form rests on three small rules, and each is written out more than once. Reading a box turns empty text into NaN and anything else into a float through float.Parse. Writing a box turns NaN into empty text and anything else into a formatted string. Accepting values from the dialog writes them to channel 0 when SpectrumAutoCheck is checked and to channel 1 when SpectrumEnabledCheck is checked.

The reading rule stands eight times at the top of OnTimeWindowPresetsClick, and every copy names its box twice: once in the IsNullOrEmpty test and once in the Parse call. That is the kind of line where a copied statement can easily test one box and parse another, and the compiler has no objection. SetTimeWindowFields has the mirror image: eight conditional expressions, each repeating the value name and the same resource key, -782321752. All sixteen lines are consistent today, so this is a maintenance weakness and not a wrong result.

The channel choice matters more to me, because its two copies have to agree for the dialog to behave sensibly. OnTimeWindowChanged applies the dialog's values while it is open, and the OK branch applies them once more at the end. Both contain the same pair of checks with the same calls. If someone later changes one of them, the user sees one thing in the preview and gets another after OK.

I give each rule one private method. ReadWindowBox takes a TextBox and returns its float or NaN. ShowInWindowBox takes a TextBox and a value and sets the text. ApplyWindowToCheckedChannels takes the dialog and holds the two channel checks. The body of OnTimeWindowChanged becomes that last method, so the handler only casts its sender and passes it on, and the OK branch makes the same call. The box-to-channel mapping stays spelled out in OnTimeWindowPresetsClick and SetTimeWindowFields, because the numbering of the boxes is irregular and an explicit list is the easiest form to check.

The form already has ParseFloatOrDefault, which the speech level code calls with a fallback of 0f, and it is tempting to reuse it here. I don't, because that method serves a different notion of a missing value, and these boxes need NaN so that SetTimeWindowFields can write an empty string back. Its handling of bad text is probably different as well. I also considered bundling the four numbers into a small type or indexing arrays of boxes per channel. That would cut a few more lines, but it adds structure that four floats and two channels hardly need.

Two inputs show that the outcome holds. With FilterBox4 empty, the present line yields NaN for rise, and ReadWindowBox yields NaN too; writing that back gives string.Empty in both versions. With the text 25 in FilterBox4, both give 25f, and writing it back goes through string.Format with the same resource key. For the channel choice, take SpectrumAutoCheck checked, SpectrumEnabledCheck unchecked and a dialog rise of 5: both the old OK branch and the shared method call SetTimeWindowFields for channel 0 only, so the channel 1 boxes are left alone.

The failure cases need the same care. A box holding a single space is not empty by IsNullOrEmpty, so float.Parse throws today, and it still throws from inside ReadWindowBox. The exception travels out of the helper into the same try block, which already surrounds the reads. I keep the eight reads in their present order, so the first bad box is still the one that raises the exception. Parsing also keeps using the current culture, since I call the same overload.

The cast in OnTimeWindowChanged still uses as, so a sender of another type gives null just as before. The shared method touches frm only inside a checked branch, exactly as the handler does now, so a null would surface at the same point. When the dialog ends with anything other than OK, the else branch is not involved in this at all, and the values read beforehand remain in the locals rise through pos_l for it to use.

Nothing outside this part of the form has to follow. All three new methods are private, and the signatures of OnTimeWindowPresetsClick, OnTimeWindowChanged and SetTimeWindowFields stay as they are, so event wiring keeps compiling. The remark about unchecked channels keeping their text moves from the OK branch to the summary of the shared method, where it now covers the preview too.

A test should pin down the round trip and the agreement between preview and OK. For the first, NaN has to end as an empty box and an empty box has to be read as NaN, for each of the four values on both channels, with distinct numbers so that a swapped box shows up. For the second, each of the four check box combinations should leave the same texts after a change event as after OK. A non-numeric box should still reach the existing error handling and not turn silently into NaN.

@@ -443,6 +443,15 @@
 
 
         /// <summary>
+        /// Returns NaN for an empty box. Non-numeric text makes float.Parse throw.
+        /// </summary>
+        private float ReadWindowBox(TextBox box)
+        {
+            return string.IsNullOrEmpty(box.Text) ? float.NaN : float.Parse(box.Text);
+        }
+
+
+        /// <summary>
         /// Empty boxes become NaN, which SetTimeWindowFields writes back as an empty string, so a
         /// missing value survives the round trip. Non-numeric text makes float.Parse throw, and the
         /// catch below handles it. The dialog is seeded from channel 0 when SpectrumAutoCheck is
@@ -452,15 +461,15 @@
         {
             try
             {
-                float rise = string.IsNullOrEmpty(this.FilterBox4.Text) ? float.NaN : float.Parse(this.FilterBox4.Text);
-                float flat = string.IsNullOrEmpty(this.FilterBox6.Text) ? float.NaN : float.Parse(this.FilterBox6.Text);
-                float fall = string.IsNullOrEmpty(this.FilterBox5.Text) ? float.NaN : float.Parse(this.FilterBox5.Text);
-                float pos = string.IsNullOrEmpty(this.LevelOffsetBox2.Text) ? float.NaN : float.Parse(this.LevelOffsetBox2.Text);
-
-                float rise_l = string.IsNullOrEmpty(this.FilterBox1.Text) ? float.NaN : float.Parse(this.FilterBox1.Text);
-                float flat_l = string.IsNullOrEmpty(this.FilterBox3.Text) ? float.NaN : float.Parse(this.FilterBox3.Text);
-                float fall_l = string.IsNullOrEmpty(this.FilterBox2.Text) ? float.NaN : float.Parse(this.FilterBox2.Text);
-                float pos_l = string.IsNullOrEmpty(this.LevelOffsetBox1.Text) ? float.NaN : float.Parse(this.LevelOffsetBox1.Text);
+                float rise = this.ReadWindowBox(this.FilterBox4);
+                float flat = this.ReadWindowBox(this.FilterBox6);
+                float fall = this.ReadWindowBox(this.FilterBox5);
+                float pos = this.ReadWindowBox(this.LevelOffsetBox2);
+
+                float rise_l = this.ReadWindowBox(this.FilterBox1);
+                float flat_l = this.ReadWindowBox(this.FilterBox3);
+                float fall_l = this.ReadWindowBox(this.FilterBox2);
+                float pos_l = this.ReadWindowBox(this.LevelOffsetBox1);
 
                 using (frmTimeWindowPresets frm = new frmTimeWindowPresets())
                 {
@@ -478,16 +487,7 @@
 
                     if (dRes == DialogResult.OK)
                     {
-                        if (this.SpectrumAutoCheck.Checked)
-                        {
-                            // On OK, the dialog values go to each channel whose check box is
-                            // checked. Unchecked channels keep their current text.
-                            this.SetTimeWindowFields(0, frm.Rise, frm.Flat, frm.Fall, frm.Pos);
-                        }
-                        if (this.SpectrumEnabledCheck.Checked)
-                        {
-                            this.SetTimeWindowFields(1, frm.Rise, frm.Flat, frm.Fall, frm.Pos);
-                        }
+                        this.ApplyWindowToCheckedChannels(frm);
                     }
                     else
                     {
@@ -510,7 +510,15 @@
         /// </summary>
         private void OnTimeWindowChanged(object sender, System.EventArgs e)
         {
-            frmTimeWindowPresets frm = sender as frmTimeWindowPresets;
+            this.ApplyWindowToCheckedChannels(sender as frmTimeWindowPresets);
+        }
+
+        /// <summary>
+        /// The dialog values go to each channel whose check box is checked. Unchecked channels
+        /// keep their current text.
+        /// </summary>
+        private void ApplyWindowToCheckedChannels(frmTimeWindowPresets frm)
+        {
             if (this.SpectrumAutoCheck.Checked)
             {
                 this.SetTimeWindowFields(0, frm.Rise, frm.Flat, frm.Fall, frm.Pos);
@@ -518,7 +526,6 @@
             if (this.SpectrumEnabledCheck.Checked)
             {
                 this.SetTimeWindowFields(1, frm.Rise, frm.Flat, frm.Fall, frm.Pos);
-
             }
         }
 
@@ -530,18 +537,27 @@
         {
             if (nChan == 0)
             {
-                this.FilterBox4.Text = float.IsNaN(rise) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), rise);
-                this.FilterBox6.Text = float.IsNaN(flat) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), flat);
-                this.FilterBox5.Text = float.IsNaN(fall) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), fall);
-                this.LevelOffsetBox2.Text = float.IsNaN(pos) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), pos);
+                this.ShowInWindowBox(this.FilterBox4, rise);
+                this.ShowInWindowBox(this.FilterBox6, flat);
+                this.ShowInWindowBox(this.FilterBox5, fall);
+                this.ShowInWindowBox(this.LevelOffsetBox2, pos);
             }
             else
             {
-                this.FilterBox1.Text = float.IsNaN(rise) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), rise);
-                this.FilterBox3.Text = float.IsNaN(flat) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), flat);
-                this.FilterBox2.Text = float.IsNaN(fall) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), fall);
-                this.LevelOffsetBox1.Text = float.IsNaN(pos) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), pos);
-            }
+                this.ShowInWindowBox(this.FilterBox1, rise);
+                this.ShowInWindowBox(this.FilterBox3, flat);
+                this.ShowInWindowBox(this.FilterBox2, fall);
+                this.ShowInWindowBox(this.LevelOffsetBox1, pos);
+            }
+        }
+
+
+        /// <summary>
+        /// Counterpart of ReadWindowBox: NaN clears the box, any other value is formatted.
+        /// </summary>
+        private void ShowInWindowBox(TextBox box, float value)
+        {
+            box.Text = float.IsNaN(value) ? string.Empty : string.Format(ResourceStrings.GetString(-782321752), value);
         }
 
 
